Flushing a recorded script overwrites the target file before anything is known to be writable. A single command whose data cannot be serialised therefore destroys the script already on disk, loses every other command, and says nothing. Recordings exist to explain what led up to a problem, so they need to survive this. A bad command should cost only itself and leave a failure entry in its place, an earlier script should stay until a complete one is ready, and callers should be able to tell whether a flush succeeded. Failure entries should name the command concerned, and a partly read loaded file should count as a failure.

FlushList opens the target with FileMode.Create and then hands the whole mCommandList to a BinaryFormatter. FileMode.Create empties an existing file at the moment it is opened, so the old script is gone before the first command has been serialised. If serialisation then throws, the file is left empty or cut short, and the catch at the end of the method discards the exception. Whoever opens that script later finds nothing usable and no hint as to why.

The trigger is easy to meet. A command carries its data as a plain object, and nothing at recording time asks whether that object can be serialised. BinaryFormatter refuses the whole graph as soon as it reaches a type it cannot handle. Since the command stays in the list, every later flush fails at the same place, and each of them empties the file again.

Take three recorded commands: CreateNewProject with its guids, CreateSubActivityGroup with some object that is not serialisable, and EndOfTest with null. Today the flush truncates the file, throws on the second command and returns as if all were well. What I want is a file with three entries, where the first and third are as recorded and the second is a ScriptFailure whose text starts with "CreateSubActivityGroup: System.Runtime.Serialization.SerializationException". The position in the list matters, because it tells the reader where in the sequence the gap is.

There are two separate faults here, and each needs its own answer. The first is that the good file is sacrificed before the new one exists. I write to a neighbouring file first, the script name with ".tmp" appended, and only swap it in once it is complete. The second is that one command can veto all the others. For that I retry with a copy of the list in which the offending commands are replaced.

I could serialise into a MemoryStream and write the bytes afterwards, which would also protect the old file from a serialisation error. But a LoadFile command holds the full contents of a file, so a script can be large and a second copy in memory is a poor price. It would also still leave the target half written if the disk filled up. A temporary file covers both cases.

Checking each command as it is recorded is the other obvious route. I reject it because it makes every recorded action pay for a serialisation that is almost always fine, and because the data is held by reference: an object that passes when it is recorded may have changed by the time of the flush. The flush is where the answer counts. The ordinary case stays a single pass over the list, and only a failed pass leads to a command by command check, serialising each into Stream.Null so that nothing is stored.

The replacement goes into a copy, not into mCommandList. If an object fails only because of its state at that instant, the next flush gets another chance to write the real command. The cost is that a script with a permanently bad command repeats the check on each flush, which I accept for a diagnostic feature.

Not every failure is a command's fault. A full disk or a locked file throws as well, and retrying with an identical list would be pointless. So the check reports whether it replaced anything, and if it did not, the first exception is rethrown. FlushList catches it as it does now, but the earlier script is normally still there.

The swap needs some care. File.Replace requires an existing target, so the first flush of a script uses File.Move. I delete the temporary file when serialisation into it fails, since its contents are then worthless, but not when the swap fails. At that point it is complete, and in some failure modes of a replace without a backup the target may already be gone, so the temporary file could be the only good copy. The next flush simply overwrites it. The folder must now allow a file to be created beside the script, which is already needed for a first flush.

Flushing also belongs under SyncRoot. Its comment says it guards the command list, yet FlushList takes no lock itself, and the failure entry in AddCommandToList is added from a catch block without one. The monitor already takes SyncRoot around its work in the GUI, probably including its flush; the same thread may take the lock again, so that costs nothing. The UI side calls FlushList too, and two flushes at once would now compete for the same temporary name. I hold the lock through the write and widen the comment to say so.

FlushList currently returns void, so a caller at the end of a test cannot distinguish a saved script from a lost one. Returning a bool solves that without throwing into code that does not expect it. The existing callers use it as a statement and keep compiling unchanged, though everything that references the assembly has to be rebuilt together. A missing directory gives false as well, because nothing was written.

Failure entries are thin today. For a LoadFile with a path that does not exist, the recorded text is just "System.IO.FileNotFoundException: ..." and the command it came from has to be guessed. With one shared helper for both kinds of failure it becomes "LoadFile: System.IO.FileNotFoundException: ...". If the command passed in is null, there is nothing to name and the text stays the bare exception. Whether replay code looks inside that text still has to be checked; it is most likely only displayed.

In the same branch, the result of stream.Read is ignored. If fewer bytes arrive than the length promised, the rest of the array stays zero and is recorded as though it were the file. File.ReadAllBytes keeps reading until it has everything and throws if the data ends early, so a partial read becomes a failure entry. For a file that reads normally the recorded bytes are identical. The stored format does not move either: the script is still an ArrayList written by BinaryFormatter, and ScriptFailure with a string is something a recording can already contain.

A test should record a good command, one with a non-serialisable object and another good one, flush, and expect true, three entries on reading back, and a ScriptFailure naming the command in the middle. A second should hold an existing script open so that the swap cannot happen, then expect false and the old bytes intact. A third should flush twice to the same name, to cover both the move and the replace, and check that no ".tmp" file remains. A missing directory should give false, and a LoadFile with a bad path should yield an entry starting with "LoadFile: ".

@@ -28,13 +28,18 @@
         }
 
         /// <summary>
-        /// Object used to lock the command list
+        /// Object used to lock the command list and the writing of the script
         /// </summary>
         public static object SyncRoot = new object();
 
         private static string mFilename = "";
         private static bool mScriptingEnabled = false;
 
+        /// <summary>
+        /// Added to the name of a script to give the file it is first written to
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         [NonSerialized]
         private static ArrayList mCommandList = new ArrayList();
 
@@ -63,6 +68,7 @@
         /// <summary>
         /// Adds a command to the recorded list, if scripting is enabled.
         /// For a file load the contents of the file are stored with the command.
+        /// If the command cannot be recorded, a ScriptFailure that names it is added instead.
         /// </summary>
         /// <param name="xiScriptCommand">The command to add</param>
         public static void AddCommandToList(ScriptCommand xiScriptCommand)
@@ -75,13 +81,7 @@
                     {
                         if (xiScriptCommand.Command == eScriptCommand.LoadFile)
                         {
-                            using (FileStream stream = new FileStream((string)xiScriptCommand.Data, FileMode.Open, FileAccess.Read))
-                            {
-                                long length = stream.Length;
-                                byte[] contents = new byte[length];
-                                stream.Read(contents, 0, (int)length);
-                                xiScriptCommand.mData = contents;
-                            }
+                            xiScriptCommand.mData = File.ReadAllBytes((string)xiScriptCommand.Data);
                         }
                         mCommandList.Add(xiScriptCommand);
                     }
@@ -91,7 +91,11 @@
             {
                 try
                 {
-                    mCommandList.Add(new ScriptCommand(eScriptCommand.ScriptFailure, ex.ToString()));
+                    ScriptCommand failure = CreateFailure(xiScriptCommand, ex);
+                    lock (SyncRoot)
+                    {
+                        mCommandList.Add(failure);
+                    }
                 }
                 catch (Exception)
                 {
@@ -100,10 +104,13 @@
         }
 
         /// <summary>
-        /// Writes the recorded list to the given file
+        /// Writes the recorded list to the given file. A command that cannot be written is
+        /// replaced in the file by a ScriptFailure that names it. An earlier file of that name
+        /// is kept until the new one is complete.
         /// </summary>
         /// <param name="xiFilename">The file to write to</param>
-        public static void FlushList(string xiFilename)
+        /// <returns>True if the file was written, otherwise false</returns>
+        public static bool FlushList(string xiFilename)
         {
             try
             {
@@ -112,26 +119,121 @@
                     FileInfo fileInfo = new FileInfo(xiFilename);
                     if (fileInfo.Directory.Exists)
                     {
-                        using (FileStream stream = new FileStream(xiFilename, FileMode.Create))
+                        lock (SyncRoot)
                         {
-                            BinaryFormatter formatter = new BinaryFormatter();
-                            formatter.Serialize(stream, mCommandList);
-                            stream.Flush();
-                            stream.Close();
+                            WriteScript(xiFilename);
                         }
+                        return true;
                     }
                 }
             }
             catch (Exception)
             {
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the recorded list, with a ScriptFailure in place of each command that cannot
+        /// be written. The caller must hold the lock on SyncRoot.
+        /// </summary>
+        /// <param name="xiFilename">The file to write to</param>
+        private static void WriteScript(string xiFilename)
+        {
+            try
+            {
+                WriteList(xiFilename, mCommandList);
+            }
+            catch (Exception)
+            {
+                // Work on a copy: a command that fails now may be writable at the next flush
+                ArrayList storableList = new ArrayList(mCommandList);
+                if (!ReplaceUnstorableCommands(storableList))
+                {
+                    throw;
+                }
+                WriteList(xiFilename, storableList);
+            }
+        }
+
+        /// <summary>
+        /// Writes a list to a temporary file and then puts that in the place of the given file
+        /// </summary>
+        /// <param name="xiFilename">The file to write to</param>
+        /// <param name="xiList">The list to write</param>
+        private static void WriteList(string xiFilename, ArrayList xiList)
+        {
+            string tempFilename = xiFilename + TempFileSuffix;
+            try
+            {
+                using (FileStream stream = new FileStream(tempFilename, FileMode.Create))
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    formatter.Serialize(stream, xiList);
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(tempFilename);
+                throw;
+            }
+
+            // If this fails the temporary file is complete, so it is left where it is
+            if (File.Exists(xiFilename))
+            {
+                File.Replace(tempFilename, xiFilename, null);
+            }
+            else
+            {
+                File.Move(tempFilename, xiFilename);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each command that cannot be serialized by a ScriptFailure
+        /// </summary>
+        /// <param name="xiList">The list of commands to check</param>
+        /// <returns>True if any command was replaced</returns>
+        private static bool ReplaceUnstorableCommands(ArrayList xiList)
+        {
+            bool replaced = false;
+            for (int i = 0; i < xiList.Count; i++)
+            {
+                try
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    formatter.Serialize(Stream.Null, xiList[i]);
+                }
+                catch (Exception ex)
+                {
+                    xiList[i] = CreateFailure((ScriptCommand)xiList[i], ex);
+                    replaced = true;
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Creates the entry that stands in for a command that could not be stored
+        /// </summary>
+        /// <param name="xiScriptCommand">The command that failed</param>
+        /// <param name="xiException">The reason for the failure</param>
+        /// <returns>The ScriptFailure command</returns>
+        private static ScriptCommand CreateFailure(ScriptCommand xiScriptCommand, Exception xiException)
+        {
+            string description = xiException.ToString();
+            if (xiScriptCommand != null)
+            {
+                description = xiScriptCommand.Command + ": " + description;
+            }
+            return new ScriptCommand(eScriptCommand.ScriptFailure, description);
         }
 
         /// <summary>
         /// Reads a recorded list from the given file
         /// </summary>
         /// <param name="xiFilename">The file to read</param>
-        /// <returns>The list of commands</returns>
+        /// <returns>The list of commands, with a ScriptFailure for each that could not be stored</returns>
         public static ArrayList ReadList(string xiFilename)
         {
             object result = null;
